A task's schedule impact is only available as a raw count of milliseconds, so any code that displays, compares or fills it in must do the unit conversion itself. Let callers read and assign it as a proper duration too. An unset impact must stay unset, a value too large for a duration must raise an error, and the JSON must stay exactly as it is.

The schedule impact lives in ScheduleImpactMilliseconds, a nullable long bound to the schedule_impact key and read through MagicValueToNullConverter. That is the right shape for the wire but an awkward one for code. The unit exists only in the member name, so anyone wanting days or hours divides by a constant of their own, and anyone writing a value multiplies by one. A slip by a factor of a thousand compiles without complaint and sends a wrong figure.

I want a nullable TimeSpan named ScheduleImpact beside the existing member, with a getter and a setter that both work on ScheduleImpactMilliseconds. Changing the type of the existing member would be tidier on paper, but it would break code that treats it as a long and would need a different converter on schedule_impact. With no storage of its own, the new property cannot drift from the number that gets serialized. I mark it IgnoreDataMember so that it is plainly not part of the payload; schedule_impact remains the only key carrying this value.

With 5400000 in ScheduleImpactMilliseconds, a caller today gets that long and has to know it means an hour and a half; ScheduleImpact gives a TimeSpan of 01:30:00. In the other direction, assigning a TimeSpan of two days stores 172800000. A null count reads as a null duration, and assigning null clears the count, so "no value" never turns into zero. That distinction matters because a zero impact is a real statement about the schedule and an absent one is not.

Two edges need a decision. TimeSpan counts ticks, which are finer than milliseconds, so the setter's integer division drops any fraction: 15000 ticks, or 1.5 ms, is stored as 1, and the negative counterpart as -1. The wire member cannot hold more than that anyway. The opposite edge is a long too big for a TimeSpan, such as long.MaxValue. An unchecked multiplication could wrap into a plausible but false duration, so I do it in a checked expression and let OverflowException surface from the getter. Reading the raw milliseconds still works for such a value. I use tick arithmetic instead of TimeSpan.FromMilliseconds to stay in whole numbers and avoid a detour through double. Negative counts convert like any others.

I leave HasScheduleImpact alone. The database mapper copies that flag separately, and having a duration assignment flip it would be a surprising side effect. The comment at the top of the file should mention the new view, since it summarises how members relate to the JSON. Tests should pin the round trip for a whole-millisecond value, null in both directions, truncation of a fractional millisecond, the overflow exception, and that serialized output has schedule_impact but no extra key for the duration.

@@ -3,7 +3,8 @@
  * leave null instead of a default value. Cost and schedule impact, issue list uid, category and
  * root cause pass through MagicValueToNullConverter. The start and due dates use
  * UnixMillisecondsConverter, while the other timestamps get default date handling. Accept
- * dispatches to VisitPunch, and ToString labels the item by Id.
+ * dispatches to VisitPunch, and ToString labels the item by Id. ScheduleImpact is a TimeSpan view
+ * of the schedule impact milliseconds for use in code and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using DordeTor.Library.DataModels;
@@ -94,6 +95,36 @@
         public long? ScheduleImpactMilliseconds { get; set; }
 
         /// <summary>
+        /// ScheduleImpactMilliseconds as a duration; null when no impact is set. Assigning it
+        /// updates ScheduleImpactMilliseconds and drops any fraction of a millisecond. Reading
+        /// throws OverflowException when the milliseconds do not fit in a TimeSpan.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? ScheduleImpact
+        {
+            get
+            {
+                if (!ScheduleImpactMilliseconds.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(checked(ScheduleImpactMilliseconds.Value * TimeSpan.TicksPerMillisecond));
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ScheduleImpactMilliseconds = value.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                }
+                else
+                {
+                    ScheduleImpactMilliseconds = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// UnixMillisecondsConverter replaces the default date handling that closed_at and
         /// created_at use; due_at below is converted the same way.
         /// </summary>
